Saving an existing BUS_CodificaInternaOggetti whose row has been deleted, or whose key was changed after loading, ends as if it had worked although nothing is stored. Save should fail in that case with a message identifying the missing row, so edits are not silently lost.

Save inserts when IsNew is true and otherwise calls Update, ignoring what Update gives back. An UPDATE that matches nothing is not an error for SQL Server; it simply affects zero rows. The comment above the update statement already admits that changing CodOggetto or TipologiaOggetto on a loaded object can make it target no row at all. The information that the write did nothing therefore exists, but Save drops it and returns void, so the caller cannot find out.

I put the check in Save and leave Update alone, because Update hands its count to whoever calls it and a direct caller can already judge a zero. Falling back to an insert when nothing matches is tempting, but it would bring back a row someone deleted on purpose, or create a second one after a key change. Failing is the honest answer. I use a plain Exception with an Italian text that carries both key values, since the pair is what someone needs to look the row up.

Take a loaded object with CodOggetto "ART001" and TipologiaOggetto "ART" whose row has since been deleted. Today Update yields 0 and Save returns normally; afterwards Save throws, and the message contains 'ART001' and 'ART'. If the row is still there, Update yields 1 and Save returns quietly, even when the values are identical, because SQL Server counts matched rows rather than changed ones.

I compare with exactly 0, because a server running with NOCOUNT on reports -1, which proves nothing either way. A changed key that happens to hit another existing row still updates that row; this check cannot detect it. Callers of Save will notice the new exception, so any that save rows possibly deleted meanwhile still have to be checked. Tests should pin down the deleted row, the changed key, an unchanged resave, and an insert followed by a second Save.

@@ -309,7 +309,8 @@
 			AddParameters (cmd);
 			// The key columns are not in the SET list. Changing CodOggetto or TipologiaOggetto on
 			// a loaded object therefore makes Update target a different row, or none, rather than
-			// renaming the row.
+			// renaming the row. When no row matches, the command affects 0 rows and raises no SQL
+			// error; Save turns that case into an exception.
 			cmd.CommandText = "UPDATE BUS_CodificaInternaOggetti SET " +
 				"CodificaInterna = @CodificaInterna," +
 				"DescrizioneEstesa = @DescrizioneEstesa " +
@@ -359,14 +360,20 @@
         #region SAVE Command
         /// <summary>
         /// Chooses insert or update from IsNew. IsNew is cleared after a successful insert, so a
-        /// second Save on the same object updates the row.
+        /// second Save on the same object updates the row. Throws if the update finds no row with
+        /// the object's CodOggetto and TipologiaOggetto.
         /// </summary>
         public void Save()
         {
-            // The affected-row count from Insert and Update is discarded. If Insert throws, IsNew
-            // stays true.
+            // If Insert throws, IsNew stays true.
             if (IsNew) { Insert(); IsNew = false; }
-            else Update();
+            // Only an exact 0 means that no row matched: with NOCOUNT on, the server reports -1
+            // whatever the outcome.
+            else if (Update() == 0)
+            {
+                throw new Exception("Aggiornamento BUS_CodificaInternaOggetti non riuscito: nessuna riga trovata con CodOggetto '" +
+                    _CodOggetto + "' e TipologiaOggetto '" + _TipologiaOggetto + "'");
+            }
         }
         #endregion
 
